GetCachedPicCellsCount does not return the number of tiles the cache levels need. It multiplies across-totals by down-totals of all levels, so tiles that belong to no level are counted. It also takes the bottom scale from the shared option rather than the one passed in, overwrites that option's ScaleLevel, and lets zero or negative reciprocals distort the result. The estimate should be the tiles of every level together, based only on the given option, which stays untouched. With no usable reciprocal in the list, it should report no limit. A ScaleProportion of 1 or less should mean one level, in scale snapping too.

The estimate starts from two sound numbers, horCountDouble and verCountDouble, which say how many tiles the region spans across and down at the current scale. The trouble begins afterwards. The present code keeps one running total per axis, adds every level's rounded-up count to each, and multiplies the two totals at the very end. That is the size of a grid whose sides are all levels laid end to end, not the number of tiles in the levels.

A small case shows the gap. Take param.MapScale 0.0005, reciprocals 2000 and 1000, a square region as large as the view, a 512 by 512 viewer and 256 pixel cells. At the current scale the region is 2 tiles across and 2 down. The two levels have ratios 1 and 2, so they need 2 by 2 and 4 by 4 tiles, which is 20. The present lines compute 2 + 4 = 6 on each axis and return 36. The extra 16 pair a column of one level with a row of the other, and no such tile exists.

The geometric branch has the same flaw and it widens with depth. With a minimum scale of 1e-5, a proportion of 2, three levels and the map at 1e-5, the same region needs 2, 4 and 8 tiles per axis. The present lines return 14 times 14, or 196, while the levels hold 4 + 16 + 64 = 84 tiles. So the product has to be taken inside each level and only then accumulated.

The second problem is where the bottom scale comes from. The method is handed an option, yet the geometric branch sets tempParam.MapScale to double.MinValue and asks GetLeveledScale for the result, and that method reads the shared MapCacheManager option. If the two options differ, the level count and proportion come from one and the minimum from the other. If levels are switched off in the shared one, GetLeveledScale simply hands back the scale it was given, so the estimate would be built on double.MinValue.

I want the minimum scale to be a function of an option and the map parameters, so I move its derivation out of GetLeveledScale into a private method that both paths call. The logic itself stays: a positive MinScaleReciprocal is inverted, otherwise a temporary MapParam is rectified against the default by view bounds. Copying that block into the estimate would be shorter to think about, but then the two could drift apart, and snapping and counting have to agree on what the bottom level is.

One detail changes in the derived case. Today the parameter object that reaches Rectify from the estimate carries double.MinValue as its MapScale; afterwards it carries the real scale, just as it does for an ordinary snapping request. Rectify by view bounds probably replaces the scale without looking at it, but that deserves a check. I still pass a copy of param as the map to derive from, so the caller's object is shielded to the same degree as now.

The third problem is a write. When ScaleProportion is 1 or less, the estimate stores 1 in option.ScaleLevel. An estimate has no business changing its input, and CachedMap passes its own Option there, probably the object every other request uses. I replace the write with a private method that returns the effective level count: 1 for such a proportion, ScaleLevel otherwise.

Dropping the write alone would not be safe, because snapping may have been leaning on it. With a proportion of 0, five levels and a minimum of 1e-5, maxScale in GetLeveledScale is 1e-5 times 0 to the fourth, which is 0. Any positive scale is then at or above maxScale and the method returns 0. Once an estimate has stored a level count of 1 in the same option, the exponent is 0, the power is 1 and the answer becomes 1e-5. The result depends on which call happens first. Letting GetLeveledScale use the same effective count gives 1e-5 every time. For a proportion of exactly 1 nothing moves, since any power of 1 is 1.

For the explicit list, the present loop inverts every entry without looking at its sign. A negative reciprocal contributes a negative count, and a zero gives an infinite ratio whose cast to int means nothing. The new listing of level scales skips entries that are not positive. It also lists a repeated scale once, because the same level written twice does not need its tiles twice.

That leaves a list with no positive entry at all. Returning zero tiles would be misleading, as there is no level to snap to and therefore nothing bounding how many scales get cached. The method already has a way to say this: it returns int.MaxValue when levels are disabled. I use the same answer here, but only when a list is actually configured. A geometric option with a ScaleLevel of 0 still yields 0, because its loop runs no times today and runs no times afterwards.

Overflow needs a little care. The present code does multiply as long, but each axis total is an int filled through a cast from double, so a steep proportion with many levels can go wrong before that multiplication. I accumulate in a double and stop as soon as the total is no longer below int.MaxValue. Writing the test as a negated less-than also catches NaN, which an infinite ratio times a zero-width region would produce. Below the cap the total is a whole number well inside double's exact range, so the final cast loses nothing.

The existing note in the geometric branch deserves honesty. It says that clients really hold about four times the theoretical number, and the corrected estimate is lower than the old one whenever there is more than one level with tiles in it. I do not think counting impossible tiles is a reasonable margin for that, since the excess depends on the number of levels rather than on client behaviour. The factor was stated against the old formula, though, so I keep the warning that the real number may differ a lot and drop the figure. How CachedMap uses the count still has to be checked; if it wants headroom, that belongs there, in the open.

I considered leaving the axis totals and only dividing by some correction, but no constant works: the ratio is 36 to 20 in the first case and 196 to 84 in the second. I also leave the map's own scale limits out of the listing. The estimate ignores them today, and including levels a map may not reach errs on the generous side. With a proportion that is not a power of two, the order of multiplication differs slightly, so a count sitting exactly on a whole number could round differently in the last bit.

Tests should pin the two worked cases at 20 and 84, and a single level, where old and new agree. They should check that ScaleLevel is unchanged after an estimate with a proportion of 1, that a list mixing 2000 with 0 and -5 gives the same as 2000 alone, and that a list of only 0 gives int.MaxValue. One case should pass an option whose minimum differs from the shared one and expect the passed one to count. On the snapping side, a proportion of 0 with five levels should return the minimum scale whether or not an estimate ran before.

@@ -4,8 +4,8 @@
  * takes the nearest scale from an explicit list of reciprocals, or picks a level from a geometric
  * series that starts at a minimum scale and multiplies by a fixed proportion.
  * SetCachedMapOptionFromConfig fills such an option from appSettings. GetCachedPicCellsCount
- * estimates how many tiles a region needs across all levels, calling GetLeveledScale for the
- * bottom level. IsCacheNeeded decides whether a request matches the default map closely enough to
+ * estimates how many tiles a region needs by adding up the tiles of every level of the option it
+ * is given. IsCacheNeeded decides whether a request matches the default map closely enough to
  * be cached, and GetCachePreKey turns three skip flags into a key prefix.
  */
 using System;
@@ -51,7 +51,7 @@
                 return mapParam.MapScale;
             }
 
-            int level = MapCacheManager.Instance.Option.ScaleLevel;
+            int level = GetLevelCount(MapCacheManager.Instance.Option);
             int proportion = MapCacheManager.Instance.Option.ScaleProportion;
             double scale = mapParam.MapScale;
             double result;
@@ -122,36 +122,13 @@
                 return result;
             }
 
-            double minScale;
-            double minScaleReciprocal = MapCacheManager.Instance.Option.MinScaleReciprocal;
-            // A configured minimum of zero or less means the minimum is derived from the map
-            // bounds instead.
-            if (minScaleReciprocal > 0)
-            {
-                minScale = 1 / minScaleReciprocal;
-            }
-            else
-            {
-                #region 获取最小比例尺
-                //采用自动推算最小比例尺值的方案时，直接对传入的地图参数调用Rectify会使Center发生意外的偏移，
-                //因此这里介入临时的地图参数对象，以避免调用Rectify方法时导致Center的意外改变。
-                MapParam tempParam = new MapParam();
-                tempParam.MapScale = mapParam.MapScale;
-                tempParam.MaxScale = mapParam.MaxScale;
-                tempParam.MinScale = mapParam.MinScale;
-                tempParam.Viewer = mapParam.Viewer;
-                tempParam.Center = new MapCoord(mapParam.Center);
-                tempParam.ViewBounds = new MapRect(mapParam.MapBounds);
-                //获取理论上最小比例尺，即采用最“紧凑”的地图窗口来将当前可视范围全部容纳进去。
-                tempParam.Rectify(defaultMapParam, MapParam.RectifyType.ByViewBounds);
-                minScale = tempParam.MapScale;
-                #endregion
-            }
+            double minScale = GetMinLevelScale(MapCacheManager.Instance.Option, mapParam, defaultMapParam);
             // Levels form a geometric series. With minimum 1/100000, proportion 2 and 5 levels,
             // the top level is 1e-5 × 2^4 = 1.6e-4.
             double maxScale = minScale * Math.Pow(proportion, level - 1);//最大比例尺
             // Scales outside the series range return the nearest end directly, so the logarithm
-            // below only ever sees a ratio above 1.
+            // below only ever sees a ratio above 1. With a single level both ends coincide, so that
+            // one scale is returned for every request.
             if (scale >= maxScale)
             {
                 return maxScale;
@@ -313,13 +290,14 @@
         }
 
         /// <summary>
-        /// 获取指定地图矩形在缓存系统下对应的缓存小图数量。
+        /// 获取指定地图矩形在缓存系统下对应的缓存小图数量，即各级别所需小图数量之和。
+        /// 计算只依据传入的地图缓存选项，并且不会修改该选项。
         /// </summary>
         /// <param name="mapBounds">要计算的地图矩形。</param>
         /// <param name="param">地图参数。</param>
         /// <param name="option">地图缓存选项。</param>
         /// <param name="dpi">客户端屏幕分辨率。该参数不为正值时采用浏览器的正常技术分辨率96 dpi。</param>
-        /// <returns>对应的缓存小图数量，该值为 int.MaxValue 时表示缓存计算没有上限。</returns>
+        /// <returns>对应的缓存小图数量，该值为 int.MaxValue 时表示缓存数量没有上限，或者超出了 int 的表示范围。</returns>
         internal static int GetCachedPicCellsCount(MapRect mapBounds, MapParam param, CachedMapOption option, int dpi)
         {
             // Missing inputs yield zero tiles.
@@ -341,57 +319,34 @@
             // the view, a 512 px viewer and 256 px tiles give 2.
             double horCountDouble = (mapBounds.Width / param.ViewBounds.Width) * param.Viewer.Width / option.PicCellWidth;
             double verCountDouble = (mapBounds.Height / param.ViewBounds.Height) * param.Viewer.Height / option.PicCellHeight;
-            int horCountTotal = 0;
-            int verCountTotal = 0;
-
-            //计算按照levelScales推算后，最大的判断级别数。
-            double ratio = 0;
-            if (option.LeveledScaleReciprocals != null
+
+            //注意：这里得到的是理论数量，客户端实际缓存的小图数量仍可能与它有较大差异。
+            List<double> levelScales = GetLevelScales(option, new MapParam(param), param);
+            // A configured list without any positive entry offers no level to snap to, so nothing
+            // bounds the number of cached scales.
+            if (levelScales.Count == 0
+                && option.LeveledScaleReciprocals != null
                 && option.LeveledScaleReciprocals.Length > 0)
             {
-                // Each level scales the tile counts by its scale over the current scale and rounds
-                // up. For example, levels at 1× and 2× the current scale add ceil(2) + ceil(4) = 6
-                // tiles across.
-                foreach (double item in option.LeveledScaleReciprocals)
-                {
-                    double reciprocal = item;
-                    ratio = (1 / reciprocal) / param.MapScale;
-                    horCountTotal += (int)Math.Ceiling(ratio * horCountDouble);
-                    verCountTotal += (int)Math.Ceiling(ratio * verCountDouble);
-                }
-
-                // The per-axis sums are multiplied as long so the product cannot wrap, then capped
-                // at int.MaxValue.
-                return (int)Math.Min((long)horCountTotal * verCountTotal, int.MaxValue);
-            }
-
-            //注意：这个方式根据最小比例尺和级数计算了最大比例尺，但是没有达到这个最大比例尺那么大。因此可以导致在客户端实际缓存数量与理论缓存数量差异很大。
-            //客户端实际情况大概总是理论数量的4倍，这基本上符合级别到2屏系数（倍数）导致的。
-            MapParam tempParam = new MapParam(param);
-            // double.MinValue is the most negative double. In GetLeveledScale's geometric-series
-            // path it therefore falls at or below the minimum, and the bottom level scale comes
-            // back. That call reads the shared MapCacheManager option, not the option passed here.
-            tempParam.MapScale = double.MinValue;
-            double minScale = MapCacheHelper.GetLeveledScale(tempParam, param);
-            //结果为最小比例尺对应的缓存小图数量，需要根据级数计算所有判断级别最终的缓存小图数量。
-            ratio = (minScale / param.MapScale);
-            double horCount = ratio * horCountDouble;
-            double verCount = ratio * verCountDouble;
-            // A proportion of 1 or less does not grow from level to level, so only one level is
-            // counted. This writes ScaleLevel = 1 into the option passed in.
-            if (option.ScaleProportion <= 1)
-            {
-                option.ScaleLevel = 1;
-            }
-            // Level i has proportion^i times the bottom level's tiles per axis, each rounded up
-            // before summing.
-            for (int i = 0; i < option.ScaleLevel; i++)
-            {
-                horCountTotal += (int)Math.Ceiling(horCount * Math.Pow(option.ScaleProportion, i));
-                verCountTotal += (int)Math.Ceiling(verCount * Math.Pow(option.ScaleProportion, i));
-            }
-
-            return (int)Math.Min((long)horCountTotal * verCountTotal, int.MaxValue);
+                return int.MaxValue;
+            }
+
+            // Each level scales the tile counts by its scale over the current scale, rounds both
+            // up and contributes their product. For example, levels at 1× and 2× the current scale
+            // with 2 by 2 tiles at 1× add 2 * 2 + 4 * 4 = 20 tiles.
+            double total = 0;
+            foreach (double levelScale in levelScales)
+            {
+                double ratio = levelScale / param.MapScale;
+                total += Math.Ceiling(ratio * horCountDouble) * Math.Ceiling(ratio * verCountDouble);
+                // The negated comparison also catches NaN, which must not reach the cast below.
+                if (!(total < int.MaxValue))
+                {
+                    return int.MaxValue;
+                }
+            }
+
+            return (int)total;
         }
 
         /// <summary>
@@ -556,5 +511,73 @@
             return CacheHelper.GetCachePreKey(mapParam, options);
         }
         #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// 获取按比例系数推算级别时实际有效的级别数。
+        /// </summary>
+        private static int GetLevelCount(CachedMapOption option)
+        {
+            // A proportion of 1 or less does not grow from level to level, so only the bottom
+            // level exists.
+            return option.ScaleProportion <= 1 ? 1 : option.ScaleLevel;
+        }
+
+        /// <summary>
+        /// 获取按比例系数推算级别时最小级别的比例尺。
+        /// </summary>
+        private static double GetMinLevelScale(CachedMapOption option, MapParam mapParam, MapParam defaultMapParam)
+        {
+            // A configured minimum of zero or less means the minimum is derived from the map
+            // bounds instead.
+            if (option.MinScaleReciprocal > 0)
+            {
+                return 1 / option.MinScaleReciprocal;
+            }
+
+            //采用自动推算最小比例尺值的方案时，直接对传入的地图参数调用Rectify会使Center发生意外的偏移，
+            //因此这里介入临时的地图参数对象，以避免调用Rectify方法时导致Center的意外改变。
+            MapParam tempParam = new MapParam();
+            tempParam.MapScale = mapParam.MapScale;
+            tempParam.MaxScale = mapParam.MaxScale;
+            tempParam.MinScale = mapParam.MinScale;
+            tempParam.Viewer = mapParam.Viewer;
+            tempParam.Center = new MapCoord(mapParam.Center);
+            tempParam.ViewBounds = new MapRect(mapParam.MapBounds);
+            //获取理论上最小比例尺，即采用最“紧凑”的地图窗口来将当前可视范围全部容纳进去。
+            tempParam.Rectify(defaultMapParam, MapParam.RectifyType.ByViewBounds);
+            return tempParam.MapScale;
+        }
+
+        /// <summary>
+        /// 获取指定缓存选项下所有级别的比例尺，重复的级别只列出一次。
+        /// </summary>
+        private static List<double> GetLevelScales(CachedMapOption option, MapParam mapParam, MapParam defaultMapParam)
+        {
+            List<double> scales = new List<double>();
+            // As in GetLeveledScale, an explicit list takes precedence and its non-positive
+            // entries are skipped.
+            if (option.LeveledScaleReciprocals != null
+                && option.LeveledScaleReciprocals.Length > 0)
+            {
+                foreach (double reciprocal in option.LeveledScaleReciprocals)
+                {
+                    if (reciprocal > 0 && !scales.Contains(1 / reciprocal))
+                    {
+                        scales.Add(1 / reciprocal);
+                    }
+                }
+                return scales;
+            }
+
+            double minScale = GetMinLevelScale(option, mapParam, defaultMapParam);
+            int levelCount = GetLevelCount(option);
+            for (int i = 0; i < levelCount; i++)
+            {
+                scales.Add(minScale * Math.Pow(option.ScaleProportion, i));
+            }
+            return scales;
+        }
+        #endregion
     }
 }
